A processor of incoming messages has a handler only for the message kinds we already know. If the server sends a kind we do not recognise, there is no way to pass it on, so nobody downstream can notice or inspect it. Let processors that want such messages receive them with type and fields, let the reporting side know whether anyone took them, and leave existing processors working untouched.

IFixMessageProcessor is a closed set of handlers, most of them typed to one parsed class: OnNorsavanConfig takes a NorsavanConfig, OnNorsavanAppAnswer takes a NorsavanAppAnswer. The header comment counts answer handlers, session events, rejects, the hook for a request without an answer, and ProcessMessageCompleted. None of these fits a message for which no class exists, so whatever parses it has nowhere to hand it. What that parser does with such a message today still has to be checked; probably it drops it.

The obvious move is one more member on the interface, but every implementer would then have to supply it. TallelioClient implements IFixMessageProcessor and would stop compiling. A default body on the member would avoid that, yet it depends on a language version and runtime that I should not assume here. Splitting the interface into a base and a derived part is no better, because TallelioClient implements its handlers explicitly as IFixMessageProcessor.OnLogOn and so on, and those declarations break once a member moves to a base interface. So I leave the interface exactly as it is and put a separate, optional interface beside it, with an extension method that looks for it on the processor at hand.

The handler needs something useful without a parsed class. I pass the message type as text and the fields as a list of tag and value pairs. A dictionary would be tidier to read, but a FIX message may repeat a tag inside a group, and then a dictionary would either throw or lose a value. A list keeps repeats and arrival order. The System.Collections.Generic import already covers both types, so nothing else has to be brought in.

Take a message of type "ZZ" with the fields 58=a and 58=b. At present no member accepts it. With the new method, a processor that also implements the optional interface gets "ZZ" and both pairs in that order, and the caller gets true. TallelioClient is sealed and declares only IFixMessageProcessor and IDisposable, so for it the same call does nothing and returns false. That result lets the caller fall back to whatever it does now. A null processor also gives false, since the type check simply fails, and an exception thrown by the handler reaches the caller unchanged.

Nothing reports unknown messages until the parsing side calls the method, and that call belongs where the message type is matched. The header comment should mention the optional route, since it lists what a processor can receive. A test should use one stub with the optional interface and one without: the first must see the type and both repeated fields in order, exactly once, with true returned; the second must have none of its ordinary handlers called, with false returned.

@@ -3,7 +3,8 @@
  * NorsavanDataList.Process, for example, calls OnReceiveYoutubePlaylistIds or
  * OnInformationServicesAvaliableList depending on its type field. Besides answer handlers it
  * carries session events (logon, logout, test request, heartbeat), rejects, a hook for a sent
- * request that got no answer, and ProcessMessageCompleted.
+ * request that got no answer, and ProcessMessageCompleted. A message of a kind that has no
+ * handler here can go to processors that also implement IUnknownMessageProcessor.
  */
 using System.Collections.Generic;
 using EvroMex.MessagesReceived;
@@ -85,4 +86,36 @@
 
         void OnNorsavanAppAnswer(NorsavanAppAnswer norsavanApp);
     }
+
+    /// <summary>
+    /// Optional companion of IFixMessageProcessor, for a processor that also wants the messages
+    /// no handler there covers.
+    /// </summary>
+    internal interface IUnknownMessageProcessor
+    {
+        /// <summary>
+        /// Takes the message type as received and the fields as tag and value, in arrival order.
+        /// A tag can occur more than once.
+        /// </summary>
+        void OnUnknownMessage(string messageType, IList<KeyValuePair<int, string>> fields);
+    }
+
+    internal static class FixMessageProcessorExtensions
+    {
+        /// <summary>
+        /// Hands a message of an unknown kind to the processor if it implements
+        /// IUnknownMessageProcessor. Returns false if it does not, and the message was not taken.
+        /// </summary>
+        public static bool ReportUnknownMessage(this IFixMessageProcessor messageProcessor, string messageType, IList<KeyValuePair<int, string>> fields)
+        {
+            IUnknownMessageProcessor unknownMessageProcessor = messageProcessor as IUnknownMessageProcessor;
+            if (unknownMessageProcessor == null)
+            {
+                return false;
+            }
+
+            unknownMessageProcessor.OnUnknownMessage(messageType, fields);
+            return true;
+        }
+    }
 }
